When a sanad status report is saved with sending switched on but without waiting for the send, the caller never learns how the send ended. The save returns a clean result, and a send that fails or throws afterwards goes unnoticed, so a form can show a record as saved while the server never received it. Callers should be able to be notified of the outcome of such a background send, whether it succeeds, fails or is cancelled. An unexpected exception during it should also be logged. Saves should not become slower, and existing calls must keep working as written.

The gap sits in the branch of SaveAsync that runs when await4send is false. It calls Task.Run with a lambda around Send2ServerAsync and drops the task that comes back. The comment there already admits that the result never reaches ret. Since await4send defaults to false in the signature, any caller that passes sendToServer as true and says nothing more ends up on this path.

Two kinds of information are lost. Send2ServerAsync returns a result, and that result goes nowhere. It may also throw, and then the exception sits in a task that nobody holds. The summary on SaveAsync tells callers to check HasError rather than catch exceptions, which is sound advice for everything finished before the method returns. For a send still running at that point, HasError cannot say anything, and the summary does not warn about it.

Take a save with sendToServer true and await4send left at its default, where Send2ServerAsync throws an InvalidOperationException two seconds later. Today the caller gets ret back without any trace of it, and the exception stays in the discarded task. With the change the caller gets the same ret just as early, the exception is written through Log.Error, and a subscriber receives a ReturnedSaveFuncInfo to which that exception has been added, so its HasError is probably true. If the send completes normally instead, the subscriber receives whatever Send2ServerAsync returned, folded into a fresh result.

The simplest alternative is to tell callers to pass await4send as true. That puts the outcome in ret but makes the save last as long as the network does, which is exactly what the default avoids. Putting the late outcome into the ret that was already returned is worse: the caller may have read HasError by then, and two threads would share one object without any coordination.

A callback parameter on SaveAsync is the closer contender, because it ties an outcome to one call. I prefer an event on the record. The signature already carries seven parameters, and leaving it untouched means that nothing depending on its exact shape can break. A form that saves the same record repeatedly also subscribes once rather than passing a delegate each time. The price is that two overlapping background sends of one record raise the event twice without saying which save each belongs to. The sender argument still identifies the record, and I think that is enough for showing a delivery problem.

The event goes next to the send semaphore and the send token source, in the region for members that are not stored. It is not a property, so JSON and XML serialization of the record's public members do not pick it up and it needs no ignore attributes. The mappers copy members such as Modified and DeliveryMessage by name, one at a time, so a mapped record does not inherit subscribers either.

The work moves into a private method that Task.Run starts in place of the bare send. It passes the same token and system to Send2ServerAsync, so what is sent and what can cancel it stay as they are. It sorts exceptions in two: cancellation is recorded in the result without a log entry, because a caller ending the work on purpose is no fault, and anything else is logged and then recorded. The log entry appears whether or not anyone subscribes, so a thrown exception leaves a trace even for callers that never hear of the event.

Raising the event needs its own protection. A handler that throws would otherwise put an exception back into a task nobody observes, the very problem being solved. I catch and log it separately, outside the first try, so a faulty handler is not mistaken for a failed send and does not trigger a second notification. If several handlers are attached, one that throws still prevents the later ones from running, which I accept for a notification of this kind.

Threading and timing must be stated where people will read them. The event is raised on a background thread, so a form has to switch to its own thread before touching controls. The handler list is read when the send ends, so someone who subscribes only after SaveAsync returns may miss a quick send; subscribing before the save is the safe order. The event stays silent when no background send was started, including when the caller waits for the send, since that outcome belongs in ret. The header and the SaveAsync summary should say where a late outcome goes.

A test should pin down four cases for the background path: a normal result arrives once with the record as sender, a thrown exception arrives as a recorded error, a cancelled token arrives as a result rather than an unobserved fault, and a throwing handler does not escape. It should also check that an awaited send raises nothing, and that SaveAsync returns before a deliberately held send is released. Replacing Send2ServerAsync in a test probably needs some seam, which still has to be checked.

@@ -4,7 +4,8 @@
  * SaveAsync holds _databaseSemaphore, opens transactions when the caller passes no transaction
  * name, validates, draws an id, saves any attached file info, then saves this record and, on the
  * client, updates access. Afterwards it settles the transactions it opened and can send the record
- * to the server.
+ * to the server. A send left running in the background reports its outcome through the
+ * BackgroundSendCompleted event.
  */
 using EntityCache.Business.Core;
 using EntityCache.Core;
@@ -73,6 +74,14 @@
         public static int NotDeterminedId { get => 9999; }
         private SemaphoreSlim _sendToServerSemaphore = new SemaphoreSlim(1, 1);
         CancellationTokenSource _sendToken = new CancellationTokenSource();
+        /// <summary>
+        /// Raised once for each send that SaveAsync leaves running in the background, with the
+        /// outcome of that send. It is not raised when no send was started or when the caller
+        /// waited for it, because that outcome is already in the result of SaveAsync.
+        /// Handlers run on a background thread, and should be attached before SaveAsync is called
+        /// so that a quick send is not missed.
+        /// </summary>
+        public event EventHandler<ReturnedSaveFuncInfo> BackgroundSendCompleted;
         #endregion
 
         /// <summary>
@@ -98,7 +107,8 @@
 
         /// <summary>
         /// The result collects every step's outcome in ret, and callers check HasError rather than
-        /// catching exceptions.
+        /// catching exceptions. A send started without await4send ends after this method has
+        /// returned, so its outcome is not in ret and goes to BackgroundSendCompleted instead.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> SaveAsync(EnSystem system, bool sendToServer, FileInfoBusiness fileInfo = null, bool await4send = false, CancellationToken token = default, short tryCount = 10, string tranName = "")
         {
@@ -214,12 +224,47 @@
                     else
                     {
                         // Without await4send the send runs on the thread pool, and its result
-                        // never reaches ret.
-                        Task.Run(() => Send2ServerAsync(token, system));
+                        // never reaches ret. BackgroundSendCompleted carries it instead.
+                        Task.Run(() => SendInBackgroundAsync(system, token));
                     }
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Sends the record to the server and hands the outcome to BackgroundSendCompleted. Nobody
+        /// awaits this call, so no exception may leave it.
+        /// </summary>
+        private async Task SendInBackgroundAsync(EnSystem system, CancellationToken token)
+        {
+            var ret = new ReturnedSaveFuncInfo();
+
+            try
+            {
+                var l = await Send2ServerAsync(token, system);
+                ret.AddReturnedValue(l);
+            }
+            catch (OperationCanceledException tex)
+            {
+                // As in SaveAsync, cancellation is recorded without logging.
+                ret.AddReturnedValue(tex);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                ret.AddReturnedValue(ex);
+            }
+
+            try
+            {
+                BackgroundSendCompleted?.Invoke(this, ret);
+            }
+            catch (Exception ex)
+            {
+                // A failing handler says nothing about the send itself, so it is only logged.
+                Log.Error(ex, "");
+            }
         }
     }
 }
